The pause self-tests prove that a restart ends the pause, but not what happens after it. Nothing checks that pausing again in the new boot records the new boot mark, or that clearing with no pause file is harmless. The tolerance on boot time is only tested in one direction and with the earlier time on the left. A Format/Parse round trip is only tested without BootId. These cases should be pinned down.

PauseTests walks one pause.json through several boots. It sets the pause and checks the exact JSON written through HostWrite. It changes the clock, then changes BootId and checks that the pause ends and the file is deleted. After that the test moves on to marks without BootId and never pauses again in boot 78. A bug that left a stale mark in place, or skipped HostWrite on the second Set, would slip through. Clearing is only tried while a file exists. The "hostresume" path can easily run when nothing is paused, so Clear on a missing file needs a check too.

The first new block goes right after the restart check. In boot 78 at 1763500030 I create a new helper, note the write counter, and call Set. I expect exactly one more write, Active() true, and the file text "{\"v\":1,\"bootid\":78,\"boot\":1763500030}". This mirrors the string the first Set produces for 77/1763500000. Then I move the clock to 1763507200 while BootId stays 78, and the pause must hold. Next I clear it and clear once more with no file. The file must be gone and a fresh helper must not be paused. Ending with a clear matters. The next step in the test sets a null-BootId mark. It should start from a missing file, as it does today, so the later checks keep their meaning.

The second block goes after the SameBoot check. Today SameBoot is tested with (null,0) against (9,120), which gives true, and against (9,121), which gives false. The mark without BootId is always the first argument, and the later time is always the second. The new cases swap the arguments: (9,120) against (null,0) must be true and (9,121) must be false. They also use a negative difference: (null,0) against (null,-120) must be true and (null,-121) must be false. The rule reads "±120 s", so both directions and both argument orders are fair to demand. If SameBoot compares the difference without taking its absolute value, these cases catch it.

For the round trip, the current formatOk only runs Parse(Format(...)) on BootMark(null, -5). I add BootMark(77, 1763500000), which must come back with Id 77 and Time 1763500000. I also add BootMark(null, 1763500000), which must come back with Id null. That shows Format leaves out bootid rather than writing something Parse reads as a value.

Every existing check stays as it is, and the order of the steps before and after the new blocks does not change. The only shared state I touch is boot, writes and the pause file. The first block leaves boot at (78, 1763507200), but the next line overwrites it before anything reads it, and the file is deleted as before. I use only members the test already calls: Set, Clear, Active, FilePath, Parse, Format and SameBoot. The messages follow the existing "S-1:" Czech style.

@@ -47,6 +47,18 @@
             Check(afterReboot.Active() == false && File.Exists(afterReboot.FilePath) == false &&
                 logs.Any(l => l.Contains("restart PC")),
                 "S-1: po restartu PC (jiné BootId) pozastavení končí a soubor se smaže");
+            HostPause again = newPause();
+            int writesBefore = writes;
+            again.Set();
+            Check(writes == writesBefore + 1 && again.Active() &&
+                File.ReadAllText(again.FilePath) == "{\"v\":1,\"bootid\":78,\"boot\":1763500030}",
+                "S-1: nové Ukončit po restartu zapíše značku nového startu systému (přes HostWrite)");
+            boot = new HostPause.BootMark(78, 1763507200);
+            Check(newPause().Active(), "S-1: v novém startu systému pozastavení drží i po změně hodin");
+            newPause().Clear();
+            newPause().Clear();
+            Check(File.Exists(again.FilePath) == false && newPause().Active() == false,
+                "S-1: zrušení bez pause.json nevadí a nic nepozastaví");
             boot = new HostPause.BootMark(null, 1763500000);
             newPause().Set();
             boot = new HostPause.BootMark(null, 1763500090);
@@ -84,6 +96,16 @@
                 && HostPause.SameBoot(new HostPause.BootMark(null, 0), new HostPause.BootMark(9, 120))
                 && HostPause.SameBoot(new HostPause.BootMark(null, 0), new HostPause.BootMark(9, 121)) == false,
                 "S-1: SameBoot – BootId na obou stranách rozhoduje, jinak čas startu ±120 s");
+            Check(HostPause.SameBoot(new HostPause.BootMark(9, 120), new HostPause.BootMark(null, 0))
+                && HostPause.SameBoot(new HostPause.BootMark(9, 121), new HostPause.BootMark(null, 0)) == false
+                && HostPause.SameBoot(new HostPause.BootMark(null, 0), new HostPause.BootMark(null, -120))
+                && HostPause.SameBoot(new HostPause.BootMark(null, 0), new HostPause.BootMark(null, -121)) == false,
+                "S-1: SameBoot – tolerance ±120 s platí oběma směry a nezávisí na pořadí");
+            var rt = HostPause.Parse(HostPause.Format(new HostPause.BootMark(77, 1763500000)));
+            var rtNull = HostPause.Parse(HostPause.Format(new HostPause.BootMark(null, 1763500000)));
+            Check(rt.HasValue && rt.Value.Id == 77 && rt.Value.Time == 1763500000
+                && rtNull.HasValue && rtNull.Value.Id == null && rtNull.Value.Time == 1763500000,
+                "S-1: Format a Parse vrátí stejnou značku s BootId i bez něj");
         }
 
         static bool HostServiceSig()
